When a context menu opens near a screen edge, it is pushed back just far enough to fit and ends up covering the spot that was clicked. It should open on the opposite side of that spot when there is room, and keep today's minimal shift otherwise.

clampToScreen works out a shift per axis and adds it to rt.anchoredPosition. The y branch just before that adds bottomLeft.y - rect.yMin, which is exactly the distance the menu sticks out below the allowed area, and the summary describes the whole method as moving by the least amount. The result is on screen whenever the menu is no larger than the allowed area, but the least amount usually drags the menu back across the point it was opened at. CommunityPanel passes the centre of the clicked transform as that point, so the menu ends up on top of the very entry the player is acting on.

I want the menu to mirror around its opening point instead, as desktop menus do. The anchored position is still that point when the offset is computed, since nothing has been added to it yet, so the mirrored span comes from the same rect and the same limits. Changing the pivot would be another way, but it would stay changed the next time the menu opens and would need resetting. Adjusting the offset after the existing checks leaves the pivot alone and keeps the current shift ready as the fallback.

Take a menu with its opening point at y 200, spanning -100 to 200, with allowed limits of 10 and 700. The present lines shift it by 110, so it spans 10 to 310 and covers y 200. The new lines compute 2 * 200 + 100 - 200 = 300, so it spans 200 to 500, entirely on the other side. If the upper limit is 450 instead, 500 does not fit and the shift stays 110, as it is now.

A zero shift has to return early, otherwise a menu that already fits could be flipped for no reason. A menu pivoted at its centre mirrors onto itself, still overflows and so falls back to the shift, and a menu larger than the allowed span can never fit mirrored either. Each axis decides separately, so near a corner both may flip. The summary has to change because the least amount is no longer always what happens. A test should pin down the two spans above, a menu that needs no shift, and one with a centred pivot. Every menu that goes through this method gets the new placement, probably including the social one, and that is intended.

@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Moves the menu by the least amount that brings its edges within the tooltip margins of
-        /// the screen. It returns early if the parent, rect or canvas is missing.
+        /// Brings the menu's edges within the tooltip margins of the screen. On an axis that
+        /// overflows, the menu flips to the other side of its opening point if it fits there;
+        /// otherwise it moves by the least amount. It returns early if the parent, rect or canvas
+        /// is missing.
         /// </summary>
         private void clampToScreen()
         {
@@ -146,10 +148,28 @@
                 offset.y += bottomLeft.y - rect.yMin;
             }
 
+            offset.x = flipOrShift(offset.x, rt.anchoredPosition.x, rect.xMin, rect.xMax, bottomLeft.x, topRight.x);
+            offset.y = flipOrShift(offset.y, rt.anchoredPosition.y, rect.yMin, rect.yMax, bottomLeft.y, topRight.y);
+
             if (offset != Vector2.zero)
             {
                 rt.anchoredPosition += offset;
             }
+        }
+
+        /// <summary>
+        /// Returns the offset that mirrors the span min..max around `origin` if the mirrored span
+        /// lies within low..high, else `shift`. A zero `shift` means the span already fits.
+        /// </summary>
+        private static float flipOrShift(float shift, float origin, float min, float max, float low, float high)
+        {
+            if (shift == 0f)
+            {
+                return shift;
+            }
+
+            float flip = 2f * origin - min - max;
+            return min + flip >= low && max + flip <= high ? flip : shift;
         }
 
         /// <summary>
